Tiny purchase entries do not always say which order they came from. If the entry has no language, nothing is appended to the long description, so the order's number and id never appear in it. When the order comes back from Tiny with an empty or blank number or id, the summary still shows a hollow label such as "Número:  - Id: 9001". Entries without a language should still show the order's number and id, and the label should leave out any part the order does not have. The rest of the summary and the entry key must stay as they are.

After it builds the key, the service appends to obj.LongDescription with a single conditional. When obj.Language is null it appends null. Because `+=` on strings concatenates, the description stays as it was, or becomes an empty string if it started as null. Otherwise it appends the text from RManagerLang.Tiny. The second argument of that call is a label put together inline as "Número: " + Numero + " - Id: " + Id. The same description is then copied onto request.DescricaoLonga in the two-argument overload.

This gives two weaknesses. First, an entry without a language gets no trace of its Tiny order in the long description. That is the text someone reads later to understand where the points came from. The number and id are not language-specific: they are plain values from the order. Even so, they are dropped together with the localized parts, which do need a language. Second, the inline label assumes both values are filled. Numero and Id are strings, as the dictionary calls already show. If either is empty or blank, the label still prints its caption with nothing after it. Numero "" with Id "9001" gives "Número:  - Id: 9001".

I want one small private helper that builds the order label from the number and id. It should add each part only when it is not null or whitespace, and join the parts with " - ". The localized branch then passes this label to RManagerLang.Tiny where the inline concatenation is now. The branch without a language appends the same label instead of null. I compute the label once before the conditional so that both branches share it.

I could instead resolve a default language and always call RManagerLang.Tiny. That would mean guessing which language a caller meant. The existing null check suggests that a missing language is a case the service knowingly supports. It would also put localized status and value text into entries that have so far carried none. Appending only the neutral identification is the smallest addition that makes these entries traceable. I also keep the label building out of RManagerLang. The caption words "Número" and "Id" are written in this service today, and that stays.

The key must not move. dataChave still receives dados.Retorno.Pedido.Id and Numero as they come from the API, unchanged and untrimmed. The helper is used only for the description. So obj.Key, request.Chave, the points and ShortDescription stay exactly as they are. The entry key is probably what keeps a purchase from being scored twice, so changing its input would be far riskier than this feature warrants.

For an order with both values present the output does not change. Numero "105" and Id "9001" give "Número: 105 - Id: 9001" now and after the change, in the localized branch. With Language null, the same order now adds "Número: 105 - Id: 9001" to the long description, where before it added nothing. With Numero "" and Id "9001" the localized summary receives "Id: 9001" instead of "Número:  - Id: 9001". With Numero "105" and Id null it receives "Número: 105". Before, that case gave "Número: 105 - Id: ".

If both parts are missing, the helper returns an empty string. In the branch without a language, appending "" gives the same result as appending null does today: an existing description is unchanged, and a null one becomes "". So that corner keeps its present behaviour. I do not add a separator before the appended label, because the localized branch has never added one and I do not want the two branches to behave differently. The null-path comment about Retorno, Pedido and Cliente still holds. The helper only reads values that the key already dereferences.

Two comments have to follow the code. The file header says the service appends a localized order summary. It now also has to say that only the number and id label is appended when no language is set. The example comment above the description needs the case where a part is left out, so that the "Número: 105 - Id: 9001" example is not read as always having both parts.

A test should pin four cases. With a language and both values, the label passed to the localized text is unchanged. With no language, the long description ends with the number and id label, and request.DescricaoLonga holds the same text when a request is given. A blank number or id drops that part without leaving a dangling " - ". And obj.Key is identical before and after for the same input, including inputs with blank values.

@@ -2,8 +2,9 @@
  * Forms the purchase entry for a Tiny order. Preencher normalizes the document, deserializes
  * DetailSale into TinyPedidoDetalheViewModels and runs the base purchase-points step. It then
  * hashes the customer's normalized CPF/CNPJ and the order id and number with the store and partner
- * data into obj.Key. Finally it appends a localized order summary, and copies key, descriptions
- * and points onto request when one is given.
+ * data into obj.Key. Finally it appends a localized order summary, or only the order's number and
+ * id label when no language is set, and copies key, descriptions and points onto request when one
+ * is given.
  */
 using LordaVio.Shared.Data.Partners.ERP.Tiny.Models;
 using LordaVio.Shared.Domain.Application.MotorDePonto;
@@ -63,10 +64,15 @@
             obj.ShortDescription = !string.IsNullOrWhiteSpace(obj.ShortDescription) ? obj.ShortDescription : "Compra";
 
             // Number and id are joined into one label; for example, Numero "105" and Id "9001"
-            // give "Número: 105 - Id: 9001".
+            // give "Número: 105 - Id: 9001". A missing or blank part is left out, so Numero "" and
+            // Id "9001" give "Id: 9001".
+            var identificacaoPedido = MontarIdentificacaoPedido(dados.Retorno.Pedido.Numero, dados.Retorno.Pedido.Id);
+
+            // Without a language the localized summary cannot be built, but the label still
+            // identifies the order in the long description.
             obj.LongDescription += obj.Language == null
-                ? null
-                : RManagerLang.Tiny(obj.Language, "Número: " + dados.Retorno.Pedido.Numero + " - Id: " + dados.Retorno.Pedido.Id, dados.Retorno.Pedido.Situacao, dados.Retorno.Pedido.ValorDesconto, dados.Retorno.Pedido.ValorFrete, dados.Retorno.Pedido.TotalProdutos, dados.Retorno.Pedido.TotalPedido, obj.ShopForSale.ToString(), Validations.PostgreSql.MotorDePontoPostgreSqlValidation.Regra(obj.Language, obj.Settings));
+                ? identificacaoPedido
+                : RManagerLang.Tiny(obj.Language, identificacaoPedido, dados.Retorno.Pedido.Situacao, dados.Retorno.Pedido.ValorDesconto, dados.Retorno.Pedido.ValorFrete, dados.Retorno.Pedido.TotalProdutos, dados.Retorno.Pedido.TotalPedido, obj.ShopForSale.ToString(), Validations.PostgreSql.MotorDePontoPostgreSqlValidation.Regra(obj.Language, obj.Settings));
 
             // The two-argument overload needs the entity to match obj, so the same values are
             // copied across.
@@ -78,5 +84,21 @@
                 request.Pontos = obj.Points;
             }
         }
+
+        // Builds the label that identifies the order in the long description. A part the order
+        // does not carry is left out instead of leaving an empty "Número:" or "Id:" behind.
+        // The key is not built from this label, so it does not affect obj.Key.
+        private static string MontarIdentificacaoPedido(string numero, string id)
+        {
+            var partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(numero))
+                partes.Add("Número: " + numero);
+
+            if (!string.IsNullOrWhiteSpace(id))
+                partes.Add("Id: " + id);
+
+            return string.Join(" - ", partes);
+        }
     }
 }
